When the first item reaching the mesh-load component has no usable vector or mesh, that iteration returns early and the store of computed unit loads is never prepared. On a component that has not solved successfully before, the next complete item then fails with a null reference, although its own inputs are fine. On one that has, unit loads from an earlier solution are silently carried on. An incomplete item should only cost its own output, wherever it stands in the list, and unit loads should be shared within one solution and never kept beyond it.

The component shares computed unit loads among the iterations of a solve through the dictionary mesh_unit_loads. The field has no initialiser, and the place that fills it is a block inside SolveInstance guarded by DA.Iteration == 0. The comment in that block states the intent plainly: the store is recreated on the first iteration of each solution, so that results are shared only among the iterations of one solve.

The trouble is where that block sits. SolveInstance first reads the vector and the mesh, and returns at once if either GetData call gives false. The block comes later, after the positions and beam identifiers have been read. So the condition that really has to hold for the store to be recreated is not just that this is iteration zero, but that iteration zero also has both a vector and a mesh. Nothing later makes up for it, because every following iteration has a number other than zero.

Take a freshly placed component with one valid vector and a mesh list of two items, the first null and the second a valid mesh M. In iteration 0 the mesh read fails and the method returns, leaving mesh_unit_loads null. In iteration 1 both reads succeed, the guard is false because the iteration is 1, and the code goes on to mesh_unit_loads.TryGetValue, which throws a NullReferenceException. M gets no load, although there is nothing wrong with it. Grasshopper probably shows this as a bare error on the component, which says nothing useful about the empty first item.

The second form of the fault is quieter. Suppose the same component has already solved with a single mesh A, so the dictionary holds one entry for A. The input then changes to null followed by M. Iteration 0 returns early, the old dictionary survives, and iteration 1 adds M next to A. Nothing throws, but the store now spans two solutions, against what the comment promises. If the first item stays empty, each further solve with a new mesh or vector probably adds another entry, and each entry may keep its mesh alive.

Whether a stale entry can also give a wrong load depends on how MeshUnitLoad defines equality, which has to be checked separately. If it compares everything that matters, a leftover entry is only wasted memory. I do not want correctness to hang on that when the lifetime of the store can simply be made right.

The smallest remedy would be to move the iteration check above the two early returns. That would cure both examples, but it keeps the arrangement that caused the fault: per-solution setup living inside per-item code, where its position relative to every return matters. Anyone who later puts another early exit at the top of the method would bring the same defect back without noticing.

Another option is to create the dictionary lazily whenever it is null. That stops the exception but does nothing for the second case, since an old dictionary is not null. Initialising the field at its declaration has the same weakness. Both hide the loud symptom and leave the quiet one in place, so I rule them out.

Grasshopper already has the right place for this. GH_Component offers BeforeSolveInstance, which runs once ahead of the iterations, and AfterSolveInstance, which runs once behind them. If the first creates the dictionary, its existence no longer depends on what any item contains. I call the base implementation in both overrides, because the extendable base class may do work of its own there, and that should go on happening.

Releasing the store in AfterSolveInstance is the other half of the same rule. Today the dictionary stays on the field between solves even in the good case, until a later iteration zero replaces it. Setting the field to null once the iterations are done ends the sharing where it is meant to end. The loads already sent to the output are not harmed, because each MeshLoad is constructed with its unit load directly and not with the dictionary. Should the release ever be skipped after a failure, the next BeforeSolveInstance still installs a fresh dictionary.

I also want the look-up and the store to sit beside the two methods that govern their lifetime, so I give them a small private method, shareUnitLoad. It takes a freshly built candidate and returns either an equal unit load already stored or the candidate itself after its vertex loads are calculated. The order stays as it is now: calculateMeshVertexLoads runs before the candidate is stored, so a calculation that throws leaves no half-finished entry for the next item to pick up. SolveInstance is then left with one unit load variable in place of the present pair, and the MeshLoad is built from that one.

Under the new lines the first example runs differently. BeforeSolveInstance installs an empty dictionary, iteration 0 finds no mesh and returns without output, and iteration 1 looks M up, misses, calculates its vertex loads, stores it and sets a GH_Load. In the second example the store left over from A is gone before iteration 0 begins, so M is again the only entry. After the last iteration the field is null in both cases.

Some edge cases are worth walking through. If every item is incomplete, the dictionary is created, never used and dropped, which costs next to nothing. If the empty item stands in the middle of the list, the present code already copes, since iteration 0 has prepared the store by then, and the new code handles it in the same way. If the first item is complete and two later items are equal to it, they still receive the one calculated instance, so the saving the store exists for is kept.

For a user the only visible difference is that complete items behind an empty first one now get their loads. The early returns themselves stay, so an incomplete item still sets no output and gives no message; whether it deserves a warning is a separate question. The inputs, the conversion to base units and the arguments passed to MeshUnitLoad and MeshLoad are the same as before. The comments that tie the reset to the first iteration have to go or be reworded, because they would otherwise describe a mechanism that no longer exists.

A test should pin down the position of the gap rather than just its presence. Running a new component with the meshes null and M should give no load for the first item and a valid one for the second, equal to what M alone gives. The same should hold with a null vector in first place. A further check would solve once with A and then with null and M on the same component, and confirm that M is calculated afresh and that nothing is held once the solve is over. Finally, two equal meshes in one solve should still lead to a single calculation, so that the repair does not quietly disable the sharing.

@@ -3,8 +3,10 @@
  * from which approximately equivalent point or line loads are derived. Two menus built in Setup
  * choose the load orientation and whether point loads, line loads or both are generated. Their
  * button patterns live in loadOrientation_ and loadGeneration_, and any change re-runs the
- * solution. SolveInstance converts inputs to base units, builds a MeshUnitLoad, and reuses an
- * equal one already computed in the same solution before wrapping the result in a GH_Load.
+ * solution. BeforeSolveInstance starts every solution with an empty store of unit loads, and
+ * AfterSolveInstance drops that store again. SolveInstance converts inputs to base units, builds a
+ * MeshUnitLoad, and reuses an equal one already computed in the same solution before wrapping the
+ * result in a GH_Load.
  */
 using System;
 using System.Collections.Generic;
@@ -357,10 +359,57 @@
 
     // end extensions
 
+    /// <summary>
+    /// Unit loads computed so far in the running solution, each stored under itself as key. It
+    /// exists only between BeforeSolveInstance and AfterSolveInstance and is null otherwise.
+    /// </summary>
     private Dictionary<MeshUnitLoad, MeshUnitLoad> mesh_unit_loads;
 
     /// <summary>
-    /// Without Vector or Mesh the method returns without setting output. An unconnected LCase keeps
+    /// Runs once per solution, ahead of all iterations. The store is created here and not in
+    /// SolveInstance, because an iteration without Vector or Mesh returns early and the first
+    /// iteration may be such a one.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      mesh_unit_loads = new Dictionary<MeshUnitLoad, MeshUnitLoad>();
+    }
+
+    /// <summary>
+    /// Runs once per solution, behind all iterations. Dropping the store keeps unit loads and
+    /// their meshes from being carried into a later solution. Loads already set as output hold
+    /// their own reference to the unit load they need.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      mesh_unit_loads = null;
+
+      base.AfterSolveInstance();
+    }
+
+    /// <summary>
+    /// Returns the unit load of the running solution that equals the candidate. If there is none
+    /// yet, the vertex loads of the candidate are calculated, and the candidate is stored and
+    /// returned.
+    /// </summary>
+    private MeshUnitLoad shareUnitLoad(MeshUnitLoad candidate)
+    {
+      MeshUnitLoad existing;
+      if (mesh_unit_loads.TryGetValue(candidate, out existing))
+        return existing;
+
+      // Calculate first, so that a failing calculation leaves no unfinished entry behind.
+      candidate.calculateMeshVertexLoads();
+      mesh_unit_loads[candidate] = candidate;
+      return candidate;
+    }
+
+    /// <summary>
+    /// Runs once per item. Without Vector or Mesh the method returns without setting output, which
+    /// leaves the other iterations unaffected, also when it happens in the first one. An
+    /// unconnected LCase keeps
     /// 0, and unconnected Pos and BeamIds leave empty lists. Points and the mesh go through the
     /// length converter and the load vector through the surface-load converter before use.
     /// </summary>
@@ -382,6 +431,8 @@
       new List<GH.Kernel.Types.GH_String>();
       GH.Kernel.Types.GH_Integer lcase = new GH.Kernel.Types.GH_Integer(default_loadcase);
 
+      // Any iteration may end here, including the first. Whatever the whole solution needs must
+      // therefore be prepared in BeforeSolveInstance.
       if (!DA.GetData<GH.Kernel.Types.GH_Vector>(0, ref ghv)) return;
       if (!DA.GetData<GH.Kernel.Types.GH_Mesh>(1, ref ghm)) return;
 
@@ -400,14 +451,6 @@
 
       // calculate loadpoints and loads
       // hash also points and loads with respect to mesh
-
-      if (DA.Iteration == 0)
-      {
-        // The cache is recreated on the first iteration of each solution, so computed unit loads
-        // are shared only among the iterations of one solve.
-        mesh_unit_loads = new Dictionary<MeshUnitLoad, MeshUnitLoad>();
-      
-      }
 
       // find load equivalent to given load
       Mesh mesh = lengthConv.toBase(ghm.Value);
@@ -430,23 +473,15 @@
         distributedLoad[2] = tmp_across; 
       }
 
-      // The lookup relies on MeshUnitLoad's own equality. On a miss, the vertex loads are computed
-      // once and the new instance is stored. On a hit, the stored instance with its already
-      // computed loads is used instead.
-      MeshUnitLoad meshUnitLoad =
-        new MeshUnitLoad(mesh, orientationOfLoad, distributedLoad, loadGeneration_);
-
-      MeshUnitLoad meshUnitLoadExisting;
-      if (!mesh_unit_loads.TryGetValue(meshUnitLoad, out meshUnitLoadExisting))
-      {
-        meshUnitLoad.calculateMeshVertexLoads();
-        mesh_unit_loads[meshUnitLoad] = meshUnitLoad;
-        meshUnitLoadExisting = meshUnitLoad;
-      }
+      // The lookup relies on MeshUnitLoad's own equality. If an equal unit load was met earlier in
+      // this solution, that instance with its already computed loads is used instead of the new
+      // one.
+      MeshUnitLoad meshUnitLoad = shareUnitLoad(
+        new MeshUnitLoad(mesh, orientationOfLoad, distributedLoad, loadGeneration_));
 
       // The MeshLoad pairs the shared unit load with this iteration's load vector, positions, beam
       // ids and load case.
-      MeshLoad meshLoad = new MeshLoad(meshUnitLoadExisting, distributedLoad, pts, ids, lcase.Value);
+      MeshLoad meshLoad = new MeshLoad(meshUnitLoad, distributedLoad, pts, ids, lcase.Value);
 
       DA.SetData(0, new GH_Load(meshLoad));
     }
